On the detail page, choosing an answer that carries resolution days moves the resolution date. If the user then clears that answer, or swaps it for one without days, the date stays where the abandoned answer put it, even when another combo still holds an answer with days. The form then shows a deadline that no current answer explains.

When the answer that last set the date is given up this way, the date should follow the most recently chosen remaining answer with days. If none remains, the date stays as it is. Other picks behave as today.

The handler reacts to one event at a time. When the picked RisposteDettaglioAttributo has a GGRisoluzione value, it reads that value into gg and calls Modello.UpdateDataRisoluzione(gg). Nothing happens in the opposite direction: a pick without days leaves the date alone, and so does an item without days whose Ordine is 0, which clears the bound selection. The date therefore remembers the last answer that had days, whether or not that answer is still chosen.

Two combos make this concrete. Say the user picks an answer with 5 days in comboAttributi1 and then one with 10 days in comboAttributi2. The calls are UpdateDataRisoluzione(5) and then UpdateDataRisoluzione(10), so the last pick wins. Now the user picks the Ordine 0 item in comboAttributi2, and that item has no days. Under the present lines no further call is made, and the date still reflects 10 days, although the only answer left with days says 5. With the new lines the same step ends in UpdateDataRisoluzione(5).

The rule I want to keep is the one already there: the most recent pick with days decides. I could take the smallest or largest number of days among the current answers instead, but that would change the result of ordinary picks, which nobody is asking for. Falling back to the previous pick extends the existing rule and leaves the forward path as it is. So what the page lacks is the order in which combos received answers with days, and that is all I need to add.

For that I keep a list of SfComboBox, comboConGiorni, oldest first. After the existing UpdateDataRisoluzione(gg) call, the sending combo is moved to the end of the list. In the new else, taken when the picked item has no days, RipristinaGiorni takes the sender out of the list. If the sender was at the end, the date was following it, and the method looks for the next combo back whose answer has days. Keying on the sender rather than on the five named attribute combos means that any SfComboBox using this handler gets the same treatment.

I store the combos and not the numbers of days. Storing numbers looks simpler, but a selection can also be emptied without an item of this type arriving: a null value skips the whole block, as the comment at the top of the handler says. A stored number would then outlive its answer, and the page could fall back to something the user no longer sees. Reading SelectedItem at the moment of the fallback avoids that. A combo that turns out to be empty, or to hold an answer without days, is dropped and the search goes on to the one before it.

Position in the list matters as much as membership. If comboAttributi1 has 5 days, comboAttributi2 has 10, and the user clears comboAttributi1, the date is following comboAttributi2 and should not move. RipristinaGiorni removes comboAttributi1, sees that it was not last, and returns without calling the model. That also avoids overwriting a date the user may have adjusted by hand after the last pick. A combo that never had days is not in the list at all, so picking ordinary answers in it does nothing new.

When no other answer with days remains, I leave the date as it is. With a single 5-day pick that is then cleared, the date stays at the value from UpdateDataRisoluzione(5), exactly as now. Blanking it, or putting back an earlier value, would need knowledge of what the date was before, and this code does not hold that. Inventing a day count such as 0 would be worse, because it would probably produce a real and wrong deadline.

An Ordine 0 item that itself carries days is an odd case, but the present code passes its days on, and it still does. Its combo is recorded too, yet its selection is being cleared, so a later fallback should find it empty and pass over it. Clearing through the model probably raises the event again with a null value. That nested call skips the block and does not touch the list, so the outer call still finds the combo in its place.

The list is a field with an initializer, so it exists even if a combo raises the event while the page is being built. DettaglioPage takes a NavigationParameterModel in its constructor and is used as a navigation TargetType, so each opening probably gets a fresh page with an empty list. What still has to be checked is whether answers loaded from a saved record raise this event; if they do not, they cannot serve as a fallback until they are picked again, and the date simply stays, as today.

A test should pin down the sequence 5, 10, clear the second, expecting a final call with 5, and the same sequence with the second answer swapped for one without days. It should also check that clearing the first of the two makes no call, that clearing a lone answer makes no call, and that with three combos a middle one emptied by a null value is passed over. Picking again in the first combo after the second should make the first one the latest.

@@ -1,12 +1,15 @@
 /*
  * Handles selection changes in the page's combo boxes by writing the effect back into Modello.
  * Picking an item whose Ordine is 0 clears the bound selection. An item with a GGRisoluzione value
- * updates the resolution date. A change in comboAttributi4 reloads the state list and drops a
- * state no longer in it. The attachment list's visibility is then recomputed.
+ * updates the resolution date; when that choice is later cleared or swapped for one without days,
+ * the date goes back to the most recent other choice that has them. A change in comboAttributi4
+ * reloads the state list and drops a state no longer in it. The attachment list's visibility is
+ * then recomputed.
  */
 using AuditManager.Models.Tables;
 using Syncfusion.XForms.ComboBox;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,12 +18,17 @@
 {
     public partial class DettaglioPage : BasePage
     {
+        // Combos in which an item with a GGRisoluzione value was picked, oldest pick first. The
+        // resolution date follows the last one.
+        readonly List<SfComboBox> comboConGiorni = new List<SfComboBox>();
+
         void ComboBox_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
             try
             {
                 // Only RisposteDettaglioAttributo values are handled, so a null or other value
-                // skips straight to the visibility check.
+                // skips straight to the visibility check. A combo emptied that way keeps its place
+                // in comboConGiorni until GiorniUltimaScelta finds it without a choice.
                 if (e.Value is RisposteDettaglioAttributo)
                 {
                     if ((e.Value as RisposteDettaglioAttributo).Ordine == 0)
@@ -63,6 +71,13 @@
                         // UpdateDataRisoluzione.
                         int gg = (e.Value as RisposteDettaglioAttributo).GGRisoluzione.Value;
                         Modello.UpdateDataRisoluzione(gg);
+                        RegistraComboConGiorni(sender as SfComboBox);
+                    }
+                    else
+                    {
+                        // The combo no longer holds a choice with days, so the date may have to
+                        // follow an earlier one.
+                        RipristinaGiorni(sender as SfComboBox);
                     }
                 if(sender == comboAttributi4 && Modello.IsVisibleStato)
                     {
@@ -91,5 +106,52 @@
                 Modello.ListaAllegatiVisibile = Modello.CheckFormInsert() && (Modello.AllegatiDisponibili.Count() > 0);
             }
         }
+
+        // Moves the combo to the end of the list, as the one the resolution date now follows.
+        void RegistraComboConGiorni(SfComboBox combo)
+        {
+            if (combo != null)
+            {
+                comboConGiorni.Remove(combo);
+                comboConGiorni.Add(combo);
+            }
+        }
+
+        // Forgets the combo. Only if the date was following it, the days of the most recent
+        // remaining choice are applied; without one the date stays as it is.
+        void RipristinaGiorni(SfComboBox combo)
+        {
+            int posizione = comboConGiorni.IndexOf(combo);
+            if (posizione < 0)
+            {
+                return;
+            }
+            bool eraUltima = posizione == comboConGiorni.Count - 1;
+            comboConGiorni.RemoveAt(posizione);
+            if (eraUltima)
+            {
+                int? gg = GiorniUltimaScelta();
+                if (gg != null)
+                {
+                    Modello.UpdateDataRisoluzione(gg.Value);
+                }
+            }
+        }
+
+        // Reads the days from the current selection, dropping combos emptied in the meantime.
+        int? GiorniUltimaScelta()
+        {
+            while (comboConGiorni.Count > 0)
+            {
+                int ultima = comboConGiorni.Count - 1;
+                var scelta = comboConGiorni[ultima].SelectedItem as RisposteDettaglioAttributo;
+                if (scelta != null && scelta.GGRisoluzione != null)
+                {
+                    return scelta.GGRisoluzione.Value;
+                }
+                comboConGiorni.RemoveAt(ultima);
+            }
+            return null;
+        }
     }
 }
